The lookups for the last inventory end, last daily salary, last monthly salary end and last question input time do not always return the moment the database holds. The stored value is turned into display text and read back, so fractions of a second vanish, and the user's regional date format can change the result further. A cut-off slightly earlier than the real one can make an already settled record look new. These four lookups should return stored date values exactly, including fractions, whatever the regional settings. An empty result must still give the default start time, and values stored as text must read as they do today.

All four lookups finish the same way. They take the first row of the result, check the single column with IsObjectNullOrEmpty, and return either defaultStartTime or DateTime.Parse applied to the column's ToString(). The check is sound. The trouble is the trip through text: for a date column the row most likely already holds a DateTime, so the code formats a perfectly good value only to parse it again.

That trip loses information. DateTime.ToString() without a format uses the general pattern of the current culture, which has no place for fractions of a second. Suppose the latest inventory end is 2024-03-31 23:59:59.997. Under the present lines it becomes something like "2024/3/31 23:59:59" and comes back as 23:59:59 exactly, 997 milliseconds early. With the value handed over directly, the result is 23:59:59.997. A value such as 2024-03-31 00:00:00 gives the same answer either way, so the fault is easy to overlook on columns that only ever hold whole days.

The regional settings make it worse, because both halves of the trip follow the user's own date and time formats. If someone has set a long time pattern without seconds, 14:25:40 is written as 14:25 and comes back forty seconds early. With a two-digit year pattern, the century is guessed again when the text is parsed. Two machines reading the same row can then disagree about the last settlement, which is a poor property for a value that presumably serves as a lower bound for the next one.

The cure is to leave a DateTime alone. When the column value is a DateTime, I unbox it and return it. When it is anything else, I keep DateTime.Parse on its text. I considered Convert.ToDateTime, which is shorter and also passes a DateTime through, but it fails differently on a value such as a number: it throws an invalid cast where parsing goes by the text. Keeping the old route for other types means a column that stores dates as text gives the same result, or the same FormatException, as it does now.

I also considered keeping the text but writing and reading it with a fixed round-trip format. That would cure the precision and the culture problem for real dates, yet it still needs a type test, since a string value takes no date format. Once the type is known, there is nothing left for text to do.

Because the four endings are identical apart from the column name, I put the decision in one small private method, ToLastTime, which takes the column value and covers the empty case as well as the conversion. Each lookup then just returns its result. Correcting the expression separately in four places would work, but it is the copying that spread the same mistake. Private is enough, as only these lookups need it, and the lookups keep their names, signatures and virtual modifiers, so overrides and calls still compile.

The empty case needs care. A MAX over no rows arrives as DBNull, whose text is empty, so IsObjectNullOrEmpty reports it as empty. ToLastTime asks that question first and returns defaultStartTime, which is the present outcome. The branch for a result without any table lies outside the replaced part and stays as it is. What callers can notice is that a returned time may now carry milliseconds. Code that formats it as a day is unaffected, but a subclass that pastes the plain ToString() into a query would still drop the fraction there, and that remains to be checked separately.

A test should pin down four things through a subclass that overrides GetDataSetFromDB to supply a prepared table: a DateTime with 997 milliseconds comes back equal to the tick, the same holds under a culture whose long time pattern omits seconds, DBNull gives defaultStartTime, and a string such as "2024-03-31" still parses to that day. Running the first case against each of the four lookups guards against one of them drifting back to text.

@@ -885,6 +885,21 @@
         }
 
         /// <summary>
+        /// 把查询到的最近一次日期值转换为日期类型，空值时返回默认开始日期
+        /// </summary>
+        private DateTime ToLastTime(Object oValue)
+        {
+            if (this.IsObjectNullOrEmpty(oValue))
+            {
+                return defaultStartTime;
+            }
+
+            // A DateTime is returned as it is, because its text form drops fractions of a second
+            // and follows the regional settings. Only other types are parsed from their text.
+            return oValue is DateTime ? (DateTime)oValue : DateTime.Parse(oValue.ToString());
+        }
+
+        /// <summary>
         /// 查询最近一次的盘点日期
         /// </summary>
         protected virtual DateTime GetLastInventoryMaterialEndTime()
@@ -900,16 +915,7 @@
 
                 // A null MAX arrives as DBNull, which IsObjectNullOrEmpty treats as empty, so the
                 // fallback is used.
-                if (!this.IsObjectNullOrEmpty(row["LastInventoryMaterialEndTime"]))
-                {
-                    // Reparses the value's text, so the format must be one DateTime.Parse accepts
-                    // in the current culture.
-                    return DateTime.Parse(row["LastInventoryMaterialEndTime"].ToString());
-                }
-                else
-                {
-                    return defaultStartTime;
-                }
+                return this.ToLastTime(row["LastInventoryMaterialEndTime"]);
             }
             else
             {
@@ -929,14 +935,7 @@
             {
                 DataRow row = dataset.Tables["LastSalaryDailyTime"].Rows[0];
 
-                if (!this.IsObjectNullOrEmpty(row["LastSalaryDailyTime"]))
-                {
-                    return DateTime.Parse(row["LastSalaryDailyTime"].ToString());
-                }
-                else
-                {
-                    return defaultStartTime;
-                }
+                return this.ToLastTime(row["LastSalaryDailyTime"]);
             }
             else
             {
@@ -956,14 +955,7 @@
             {
                 DataRow row = dataset.Tables["LastSalaryMonthEndTime"].Rows[0];
 
-                if (!this.IsObjectNullOrEmpty(row["LastSalaryMonthEndTime"]))
-                {
-                    return DateTime.Parse(row["LastSalaryMonthEndTime"].ToString());
-                }
-                else
-                {
-                    return defaultStartTime;
-                }
+                return this.ToLastTime(row["LastSalaryMonthEndTime"]);
             }
             else
             {
@@ -1000,14 +992,7 @@
             {
                 DataRow row = dataset.Tables["LastQuestionInputTime"].Rows[0];
 
-                if (!this.IsObjectNullOrEmpty(row["LastQuestionInputTime"]))
-                {
-                    return DateTime.Parse(row["LastQuestionInputTime"].ToString());
-                }
-                else
-                {
-                    return defaultStartTime;
-                }
+                return this.ToLastTime(row["LastQuestionInputTime"]);
             }
             else
             {
